Rarity and EP text only come in a full-length form. Each evolve step adds another "+" with no upper limit, even after the short rarity name, and EP can grow to thirteen characters, which is awkward on narrow labels.

Callers should be able to ask for compact text instead: evolve steps as a plus and a number ("+4"), and EP from 10,000 upwards with one decimal and K, M or B, rounded down, with no trailing ".0". Smaller EP keeps all its digits, and the existing limits on EP still apply. Everyone who doesn't ask for compact text must get exactly today's text.

I start with what the helpers produce today. GetRarityString and GetRarityShortString each look up a localized name and append the result of AppendPlusText, which loops from zero to evolveSteps and adds one "+" each time. FormatEp clamps the amount to the range from 0 to MaxEpOnText and prints it with the "#,0" format. None of the three gives the caller any say in how long the result is.

For rarity, the plus signs are the part that grows. The loop has no upper bound, so the text gets one character longer with every step. This is most awkward in GetRarityShortString, because a caller who picks the short name presumably has little room, and the short name is still followed by the same unbounded run. A row of five or six plus signs is also hard to count at a glance, so a number reads better as well as being shorter.

For EP, the cap limits the width but doesn't make it small. MaxEpOnText is 9999999999, which in English comes out as 9,999,999,999, thirteen characters. An amount of 1234567 already takes nine. A caller with a narrow label can shrink the font or cut the string today, and neither gives a good result.

I want one notion of compact text that covers both cases, so I add a small enum, DisplayTextStyle, with Full and Compact, and let the rarity and EP helpers accept it. A bool would work, but a bare true after two integers in a rarity call says nothing to the reader, while DisplayTextStyle.Compact does. Const is a partial class, so I still have to check that no other part of it already declares that name.

The style goes into overloads rather than an extra optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, which breaks anyone who passes FormatEp as a delegate taking a long, or who is compiled separately against the old method. With overloads, FormatEp(long) and the two rarity methods with their optional evolveSteps stay as they are and forward with Full. In the new overloads every parameter is required, so a call with one or two arguments can't become ambiguous.

For rarity, the style affects only the plus text. It does not switch GetRarityString over to the short name, because the choice of name already belongs to the method the caller picks. AppendPlusText is private and both of its calls pass a step count, so I can drop its default value and make the style a required argument without affecting anyone else.

In compact form, any positive step count becomes a plus followed by the number. I considered keeping "+" and "++" for one and two steps, since they are no wider than "+1" and "+2", but a list that mixes "++" with "+3" looks like two different notations. One rule is easier to read. Zero and negative counts must still give an empty string, as the loop does now, so the compact branch tests for a count above zero before it writes anything.

Take rarity 4 with six evolve steps. At present GetRarityString(4, 6) gives the text for rarity_name_4 followed by "++++++", and it still does afterwards. The same call with Compact gives the same name followed by "+6". With zero steps both styles return just the name.

For EP, both styles share the clamp, which now happens once before the style is considered. A negative amount is therefore 0 in either form, and anything above MaxEpOnText shows as the cap. Amounts under 10,000 keep all their digits in compact form as well, because "9,999" is only five characters and abbreviating it would lose detail for little gain. From 10,000 up, the largest fitting unit is chosen, with one decimal.

Rounding deserves care. Ordinary rounding would turn 999999 into 1000.0 thousands, which is both ugly and in the wrong unit, and it could show a player more EP than they really have. I round down instead, using integer division to count whole tenths of the unit. For 999999 that is 9999 tenths of a thousand, so the text is "999.9K", and at 1000000 it moves cleanly to "1M". The tenths are then divided as a decimal, so no binary floating-point error can creep into the displayed digit.

Following 1234567 through: today FormatEp returns "1,234,567" in English, and the Full style returns the same string. The compact style counts 12 tenths of a million and returns "1.2M". The cap itself becomes 99 tenths of a billion, so "9.9B", against thirteen characters in full. The "#,0.#" format drops an empty decimal, which is why 10000 reads "10K" and not "10.0K", and it takes its decimal separator from the current culture just as the full format takes its group separator.

The unit letters are the weakest point for translation. The rarity names go through BBLocalization, and the letters could too, but that needs new keys in the text data for every language, and I would have to check what a lookup returns when a key is missing. Fixed K, M and B constants work straight away and sit beside the cap, where they are easy to find if someone wants to localize them later.

The class header mentions how the rarity helpers and FormatEp work, so it should mention the compact style too, and the summary on AppendPlusText has to describe both forms because it currently promises one plus per step. GetRaceString stays as it is: it returns only a looked-up name, with nothing attached that grows. No existing caller needs to change, and screens can take up the compact form one label at a time.

Tests should pin down the boundaries under a fixed English culture. For compact EP that means -5 giving "0", 9999 giving "9,999", 10000 giving "10K", 999999 giving "999.9K", 1000000 giving "1M", and anything beyond the cap giving "9.9B". For rarity, I would check step counts of -1, 0, 1 and 6 in both styles, and that the old calls return the same strings as the new ones with Full.

@@ -2,7 +2,8 @@
  * Holds game-wide constants: limits, UI colors, string keys and many enums. Where an enum has
  * explicit numbers, those numbers decide what an int cast to it means. It also holds small helpers
  * that turn race, rarity and EP into display text through BBLocalization. The rarity helpers share
- * AppendPlusText, and FormatEp uses the private MaxEpOnText cap.
+ * AppendPlusText, and FormatEp uses the private MaxEpOnText cap. Rarity and EP text also come in a
+ * compact style for narrow labels, chosen with DisplayTextStyle.
  */
 using UnityEngine;
 using System.Text;
@@ -207,6 +208,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// How much room the rarity and EP texts may take. The overloads without a style use Full.
+	/// </summary>
+	public enum DisplayTextStyle
+	{
+		/// <summary>
+		/// One "+" per evolve step, and every digit of the EP.
+		/// </summary>
+		Full = 0,
+		/// <summary>
+		/// Evolve steps as a number, such as "+4", and large EP with a unit, such as "1.2M".
+		/// </summary>
+		Compact = 1
+	}
+
 	public static string GetRaceString(int race)
 	{
 		// Builds the key from the number. For example, race 3 looks up "race_3".
@@ -218,29 +234,48 @@
 	/// </summary>
 	public static string GetRarityString(int rarity, int evolveSteps = 0)
 	{
+		return GetRarityString(rarity, evolveSteps, DisplayTextStyle.Full);
+	}
+
+	/// <summary>
+	/// The style changes only the plus text, not the name. Example: rarity 4 with 2 steps in the
+	/// Compact style returns the text for "rarity_name_4" followed by "+2".
+	/// </summary>
+	public static string GetRarityString(int rarity, int evolveSteps, DisplayTextStyle style)
+	{
 		string rarityString = BBLocalization.Get("rarity_name_" + rarity);
 
-		rarityString += AppendPlusText(evolveSteps);
+		rarityString += AppendPlusText(evolveSteps, style);
 
 		return rarityString;
 	}
 
 	public static string GetRarityShortString(int rarity, int evolveSteps = 0)
+	{
+		return GetRarityShortString(rarity, evolveSteps, DisplayTextStyle.Full);
+	}
+
+	public static string GetRarityShortString(int rarity, int evolveSteps, DisplayTextStyle style)
 	{
 		// Same as GetRarityString but with the "rarity_name_short_" key.
 		string rarityString = BBLocalization.Get("rarity_name_short_" + rarity);
 
-		rarityString += AppendPlusText(evolveSteps);
+		rarityString += AppendPlusText(evolveSteps, style);
 
 		return rarityString;
 	}
 
 	/// <summary>
-	/// Adds one "+" per evolve step. Zero or negative steps give an empty string, because the loop
-	/// never runs.
-	/// </summary>
-	private static string AppendPlusText(int evolveSteps = 0)
-	{
+	/// Full gives one "+" per evolve step, Compact a single "+" and the number of steps. Zero or
+	/// negative steps give an empty string in both styles.
+	/// </summary>
+	private static string AppendPlusText(int evolveSteps, DisplayTextStyle style)
+	{
+		if (style == DisplayTextStyle.Compact)
+		{
+			return evolveSteps > 0 ? "+" + evolveSteps : string.Empty;
+		}
+
 		var sb = new StringBuilder();
 
 		for (int count = 0; count < evolveSteps; ++count)
@@ -258,7 +293,57 @@
 	/// </summary>
 	public static string FormatEp(long ep)
 	{
-		return System.Math.Min(System.Math.Max(ep, 0L), MaxEpOnText).ToString("#,0");
+		return FormatEp(ep, DisplayTextStyle.Full);
+	}
+
+	/// <summary>
+	/// Both styles clamp to 0..MaxEpOnText first. In the Compact style 1234567 becomes 1.2M in
+	/// English, and the cap becomes 9.9B.
+	/// </summary>
+	public static string FormatEp(long ep, DisplayTextStyle style)
+	{
+		long shownEp = System.Math.Min(System.Math.Max(ep, 0L), MaxEpOnText);
+
+		if (style == DisplayTextStyle.Compact)
+		{
+			return FormatCompactEp(shownEp);
+		}
+
+		return shownEp.ToString("#,0");
+	}
+
+	/// <summary>
+	/// Picks the largest unit that fits. Expects an amount that is already clamped.
+	/// </summary>
+	private static string FormatCompactEp(long ep)
+	{
+		if (ep < CompactEpMinimum)
+		{
+			return ep.ToString("#,0");
+		}
+
+		if (ep >= EpBillion)
+		{
+			return FormatEpInUnit(ep, EpBillion, EpBillionSuffix);
+		}
+
+		if (ep >= EpMillion)
+		{
+			return FormatEpInUnit(ep, EpMillion, EpMillionSuffix);
+		}
+
+		return FormatEpInUnit(ep, EpThousand, EpThousandSuffix);
+	}
+
+	/// <summary>
+	/// Rounds down to one decimal, so the text never shows more EP than there is and 999999 stays
+	/// 999.9K instead of becoming 1000K. A zero decimal is left out.
+	/// </summary>
+	private static string FormatEpInUnit(long ep, long unit, string suffix)
+	{
+		long tenths = ep / (unit / 10);
+
+		return (tenths / 10m).ToString("#,0.#") + suffix;
 	}
 
 	public enum InfoSourceType
@@ -452,6 +537,22 @@
 	/// </summary>
 	private const long MaxEpOnText = 9999999999;
 
+	/// <summary>
+	/// Compact EP text uses units from this amount on. Smaller amounts keep all their digits.
+	/// </summary>
+	private const long CompactEpMinimum = 10000;
+
+	private const long EpThousand = 1000;
+	private const long EpMillion = 1000000;
+	private const long EpBillion = 1000000000;
+
+	/// <summary>
+	/// The unit letters do not go through BBLocalization, so they are the same in every language.
+	/// </summary>
+	private const string EpThousandSuffix = "K";
+	private const string EpMillionSuffix = "M";
+	private const string EpBillionSuffix = "B";
+
 	public static class NotificationPopupId
 	{
 		public const int ENERGY = 1;
